RunExe starts programs directly, without going through the Windows shell. An installer whose manifest requires administrator rights cannot be launched that way from a checker that is not elevated. Windows refuses the start, the exception is swallowed, and the check reports a plain failure. The user never sees an elevation prompt, so an installer that would succeed with one click on the UAC dialog is treated as broken.

When a program can only start elevated, RunExe should still start it and let Windows ask for elevation. Its result should follow the usual rules. Every other failure should still give false.

RunExe builds one ProcessStartInfo with UseShellExecute set to false, copies the hidden-window wishes onto it, and hands it to Process.Start. Every exception is caught and turned into false. The comment explains the choice: starting the file directly is what makes CreateNoWindow work. The cost is that a direct start uses CreateProcess, and CreateProcess will not raise a UAC prompt. If the target's manifest says requireAdministrator and the checker runs with a normal token, Process.Start throws a Win32Exception with NativeErrorCode 740 (ERROR_ELEVATION_REQUIRED). The catch-all turns that into false, and it looks exactly like an installer that failed.

This matters for how the method is used. Callers run setup programs and wait on them: Installer.exe from a package folder, CFCA.exe, and whatever file and arguments Base检查 passes through. Setup programs are the typical case for requireAdministrator manifests. Take a call with wait set to true on such an Installer.exe from an unelevated checker. Today Process.Start throws, the code never reaches WaitForExit, and the result is false. After the fix the direct start still throws 740. The method then starts the same file through the shell and UAC asks. If the user accepts and the installer exits with 0, the result is true. A non-zero exit code gives false, as before.

I want to keep the direct start as the first attempt and use the shell only after that specific error. A simpler idea would be to switch UseShellExecute to true for every call. That would break the hidden-window case, because the shell ignores CreateNoWindow. Console tools run with is隐藏窗口 set would probably start showing console windows. Always asking for "runas" would be worse: every program, including ones that need no rights, would trigger a prompt. Retrying only on NativeErrorCode 740 keeps every call that works today on exactly the same path. A Win32Exception with any other code, such as a missing file (2), is rethrown and ends in the outer catch as false, just as now.

To avoid building the start info twice by hand, I'll move that code into a small private helper. It takes the useShellExecute flag plus the same file, args and hidden flag. On the shell path it still sets CreateNoWindow and WindowStyle.Hidden. The shell ignores CreateNoWindow but passes WindowStyle on as the show command, so a hidden request is honoured as far as the shell can. The comment about CreateNoWindow needing a direct start moves into the helper, where it still holds. The value 740 gets a named private constant next to it, so the check says what it means. That requires System.ComponentModel for Win32Exception.

The shell path brings one case the old code never had. With UseShellExecute true, Process.Start may return null when no new process was created. With a direct start that cannot happen, so the old using block never saw null. Without a guard, a waited call would throw NullReferenceException at WaitForExit and land in the catch as false anyway. An unwaited call would report true even though nothing started. I'll check for null explicitly and return false in both cases: nothing can be waited on, and no process can be said to have started. For an executable this practically never happens, but the method's contract is about a process that started.

If the user declines the elevation prompt, the second Process.Start throws another Win32Exception, code 1223 (ERROR_CANCELLED). It is not caught by the inner handler, because that handler only wraps the first attempt. It ends in the outer catch as false. That matches the meaning of the result: nothing ran. The non-waiting case is unchanged once a process exists. If the elevated start succeeds and wait is false, the method returns true straight away, the same as for a direct start.

Several things stay the same: the signature, the name, and all four parameters. So do the rule that success means a started process or a zero exit code after waiting, and the promise that no exception leaves the method. ExistElseVersion is not touched. The summary comment gets one line about the shell fallback, and the file header gets a sentence, so that neither describes the method as direct-start only.

A test should pin down four things. A normal console program started with wait true and exit code 0 still returns true, and with is隐藏窗口 set it still shows no window, which shows the direct path is unchanged. A missing file still returns false without a second attempt. An executable whose manifest requires administrator rights, run from an unelevated test process, no longer fails at once with 740. It reaches the prompt, and declining it returns false. Finally, a waited call through the elevated path returns the child's exit code comparison: true for 0 and false for any other code.

I'll also check that no caller depends on a quick false for elevated installers as a sign that rights are missing. The call sites treat the result as "installed or not", so a prompt that leads to a real install is probably what they want.

@@ -1,12 +1,15 @@
 /*
  * Process and registry helpers shared by the check items. RunExe reports success as a process that
- * started or, when waited on, exited with code 0. Any exception is turned into false.
+ * started or, when waited on, exited with code 0. A program that needs administrator rights is
+ * started through the shell instead, so the elevation prompt can appear. Any exception is turned
+ * into false.
  * ExistElseVersion walks every Uninstall entry from 安装程序Info.Entries(false), first WOW6432Node and
  * then the plain node. It collects the uninstall strings of the entries that carry the marker
  * text, leaving out the one named by the argument.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// 运行程序；程序启动(等待时且以0退出)返回true
+        /// 需要管理员权限的程序改由外壳启动，以便弹出提权提示
         /// </summary>
         /// <param name="file">程序</param>
         /// <param name="args">参数</param>
@@ -28,16 +32,29 @@
         {
             try
             {
-                ProcessStartInfo info = new ProcessStartInfo(file, args);
-                // With UseShellExecute false the file is started directly, which is what lets
-                // CreateNoWindow take effect.
-                info.UseShellExecute = false;
-                if (is隐藏窗口)
+                Process process;
+                try
                 {
-                    info.CreateNoWindow = true;
-                    info.WindowStyle = ProcessWindowStyle.Hidden;
+                    process = Process.Start(CreateStartInfo(file, args, false, is隐藏窗口));
                 }
-                using (Process process = Process.Start(info))
+                catch (Win32Exception ex)
+                {
+                    // A program whose manifest asks for administrator rights cannot be started
+                    // directly by a process that is not elevated. The shell can start it and
+                    // raise the elevation prompt instead; declining it throws and gives false.
+                    if (ex.NativeErrorCode != ERROR_ELEVATION_REQUIRED)
+                    {
+                        throw;
+                    }
+                    process = Process.Start(CreateStartInfo(file, args, true, is隐藏窗口));
+                }
+                // The shell may report that no new process was created; then nothing started
+                // and nothing can be waited on.
+                if (process == null)
+                {
+                    return false;
+                }
+                using (process)
                 {
                     // Without waiting, a process that started counts as success whatever it later
                     // returns.
@@ -53,6 +70,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Win32 error raised when a program that requires elevation is started directly
+        /// </summary>
+        private const int ERROR_ELEVATION_REQUIRED = 740;
+
+        /// <summary>
+        /// 创建启动信息
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string file, string args, bool useShellExecute, bool is隐藏窗口)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args);
+            // With UseShellExecute false the file is started directly, which is what lets
+            // CreateNoWindow take effect. Through the shell only WindowStyle is honoured.
+            info.UseShellExecute = useShellExecute;
+            if (is隐藏窗口)
+            {
+                info.CreateNoWindow = true;
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+            return info;
         }
 
         /// <summary>
